The preset matrix converter shows a byte it has no name for as hex text, such as "0x0c", but cannot read that text back. Such a value comes back as invalid with byte 0. Hex text in that form should give back the same byte, so an unknown matrix setting survives a round trip.

When the byte is valid but not in the table, Convert writes "0x" followed by two lowercase hex digits. ConvertBack only compares the text, ignoring case, against the labels in m_steps. The hex text matches none of them, so it returns the starting value: m_valid false and m_value 0. The comment above that starting value says this openly. A binding that pushes back the text it just received therefore turns a real but unnamed byte into an invalid zero.

I keep the label loop as the first step and only try hex when it found nothing. That way, names still win, and the nine labels behave exactly as today. Adding more labels to m_steps would not help, because a device can report any byte. Parsing the hex form is the direct inverse of what Convert already writes. I check for the "0x" prefix ignoring case, then parse the rest with Byte.TryParse, AllowHexSpecifier and the invariant culture. A value that does not fit in a byte, or has stray characters, fails the parse and stays invalid. The null case is guarded before the prefix check, so a null string still gives m_valid false and m_value 0, as the existing comment says.

Examples. Today "0x0c" gives m_valid false and m_value 0. With the change it gives m_valid true and m_value 0x0C. "0X1F" gives 0x1F, and a single digit such as "0x1" gives 0x01. "0x100" overflows a byte and "0xzz" does not parse, so both stay invalid. Text with spaces, such as " 0x0c" or "0x 0c", also stays invalid because no whitespace is allowed. "0x02" is accepted as 0x02, the same byte "ITU-709" maps to. "itu-709" still resolves through the label loop.

The comment about the starting value has to change, since hex text no longer ends up invalid. A test should cover the round trip of Convert then ConvertBack for a byte such as 0x0C. It should also cover the overflow and malformed cases staying invalid, and confirm that every table label still maps to its own byte.

@@ -61,8 +61,8 @@
             // A value that is not a string makes this cast throw; a null string matches no name.
             string str = (string)value;
 
-            // Starts invalid, so text matching no name, including the hex form Convert writes for
-            // unknown bytes, returns m_valid false and m_value 0.
+            // Starts invalid, so text matching no name and not in the hex form Convert writes for
+            // unknown bytes returns m_valid false and m_value 0.
             Telririx.Common.CnaClassLibrary.CnaByteValue ret = new Telririx.Common.CnaClassLibrary.CnaByteValue()
             {
                 m_valid = false,
@@ -80,6 +80,20 @@
                 }
             }
 
+            // Text in the hex form Convert writes for bytes past the table, such as "0x0c",
+            // is read back to the same byte, so an unknown value survives a round trip.
+            if (!ret.m_valid && str != null && str.Length > 2 &&
+                str.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                byte b;
+                if (Byte.TryParse(str.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                                  System.Globalization.CultureInfo.InvariantCulture, out b))
+                {
+                    ret.m_value = b;
+                    ret.m_valid = true;
+                }
+            }
+
             return ret;
         }
 #pragma warning restore 0612, 0618
